ItemList exists so that code can keep fvdupv values without casting, but only adding an item and reading one by position are typed today. To look for an item, find its position, insert it or take it out, a caller has to go through the object-typed IList, which gives up compile-time checking and throws on null even though the typed Add stores null. The list also cannot be passed where a generic sequence or list of fvdupv is expected. Make it fully usable as a typed list, leaving the behaviour of the existing members unchanged.

The header comment sets out the contract I have to work with. The class wraps an ArrayList as a non-generic IList, the object-typed members test each value with an is check and throw ArgumentException on a mismatch, and the typed Add and ItemOf are the only two members meant for callers who already hold an fvdupv. Everything else either needs no item at all or takes an object.

So the typed half of the class is unfinished. Someone holding an ItemList can add and read with full type checking, but to ask whether an item is present they must cast the list to IList and hand over an object. The compiler then accepts a string just as happily as an fvdupv, and the mistake only surfaces at run time as an ArgumentException.

Null makes the gap more than cosmetic. The typed Add passes its argument straight to innerList.Add, so a null reference goes in without complaint. A null fails an is test, though, so the object-typed Contains, IndexOf and Remove all throw for it. An entry that the list willingly stores can therefore be neither searched for nor removed by value, only reached by position.

Take an empty list and call Add with a null fvdupv: it returns 0 and Count becomes 1. Today, asking that list through IList whether it contains null throws ArgumentException. With the typed members in place, Contains with null returns true, IndexOf returns 0, and Remove returns true and leaves Count at 0. A second Remove with null returns false. The IList route still throws, because I leave those guards alone.

An ordinary example shows the rest. With items a, b and a in the list, where a and b are not equal, the typed IndexOf gives 0 for a and 1 for b. Remove with a drops only the first match and returns true, leaving b and a. Today the removal goes through IList.Remove, which returns nothing, so a caller who wants to know whether anything was removed has to compare Count or search first.

I want the class to implement IList of fvdupv and not merely gain four loose methods. The class declaration lists only IList, ICollection and IEnumerable, so a method that takes a generic sequence of fvdupv cannot accept an ItemList, and the usual generic query operators need a Cast or OfType step first. Once I am writing Contains, IndexOf, Insert and Remove anyway, the generic interface costs only a few small members more and gives those methods a known contract.

The tempting alternative is to replace the ArrayList with a generic List. I decide against it. The generic list compares through the default equality comparer, which prefers a typed equality interface if the element has one, while ArrayList calls the object Equals. Whether fvdupv has such an interface would have to be checked, and the object-typed searches could quietly answer differently. Keeping innerList as it is means both views share one store and one notion of equality.

Some generic members have to be explicit. ICollection of fvdupv wants an Add that returns void, whereas the typed Add returns the index as an int, and C# does not allow two methods that differ only in return type. I therefore implement the interface version explicitly and let it call the typed Add. ValidityFilter calls Add with an entry on an ItemList local; that call keeps binding to the public method and needs no alteration.

The indexer is explicit too, for a different reason. The class carries a DefaultMember attribute that names ItemOf, and C# refuses that attribute on a type which declares an ordinary public indexer, since the compiler wants to write the attribute itself. An explicit interface indexer avoids the clash, and reflection keeps resolving to ItemOf. Its getter goes through ItemOf and its setter writes directly to innerList, because the parameter type already does the job of the is check.

For enumeration I leave the public GetEnumerator alone, which hands back the inner enumerator. Changing its return type would give a typed loop variable under var, but an enumerator written as an iterator does not support Reset, and code that relies on the present one could notice. The typed version is reached through the interface. A foreach that names fvdupv as its variable type compiles either way.

There is one trap in the typed enumerator. An iterator body does not run until the first MoveNext, so if it created the ArrayList enumerator itself, a change made between GetEnumerator and the first MoveNext would go unnoticed. ArrayList records its version when the enumerator is created. I create the inner enumerator in the interface method and pass it to a small iterator, so such a change still produces InvalidOperationException, as it does for the non-generic enumerator.

CopyTo needs a version that takes an fvdupv array. If I made that public, existing calls that pass such an array would bind to a different overload. The result would be the same, but there is no gain in it, so I keep it explicit. Bounds need nothing new either: ArrayList throws ArgumentOutOfRangeException for an Insert position below 0 or above Count and for a bad index in the setter, which is what the generic interface prescribes.

Some effects reach callers without them asking. Where a method has one overload for a plain sequence and another for a generic one, passing an ItemList may now choose the generic one, and an instance method named Contains or Remove takes precedence over any extension method of that name. I think neither matters for an internal class, but a quick search of the uses should confirm it. The header also has to stop describing the class as only a non-generic IList.

Tests should pin down the two views side by side. I would check the null sequence above, including that the object-typed Contains still throws ArgumentException, and the a, b, a case for first-match removal and the false result on a miss. I would then replace an item through the generic indexer and read it back with ItemOf, copy into a typed array at a non-zero offset, and modify the list between obtaining a typed enumerator and its first MoveNext, expecting InvalidOperationException.

@@ -1,12 +1,15 @@
 /*
- * Wraps an ArrayList as a non-generic IList whose object-typed members accept only fvdupv values.
- * Each such member (Add, Contains, IndexOf, Insert, Remove and the indexer setter) tests the value
- * with an is check and throws ArgumentException on a mismatch before touching the list. All other
- * members pass straight through to the inner list. The typed Add and ItemOf let callers work with
- * fvdupv without casting.
+ * Wraps an ArrayList both as a non-generic IList whose object-typed members accept only fvdupv
+ * values and as an IList<fvdupv>.
+ * Each object-typed member (Add, Contains, IndexOf, Insert, Remove and the indexer setter) tests the
+ * value with an is check and throws ArgumentException on a mismatch before touching the list. All
+ * other members work on the inner list without such a check. The typed members let callers work with
+ * fvdupv without casting, and they take null wherever they take an item. Both views share the one
+ * inner list, so a change made through either is seen by the other.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace IronPdf.Extensions
@@ -16,7 +19,7 @@
 	/// lookups resolve to.
 	/// </summary>
 	[DefaultMember("ItemOf")]
-	internal sealed class ItemList : IList, ICollection, IEnumerable
+	internal sealed class ItemList : IList<fvdupv>, ICollection<fvdupv>, IEnumerable<fvdupv>, IList, ICollection, IEnumerable
 	{
 		private ArrayList innerList;
 
@@ -30,6 +33,21 @@
 			return innerList.GetEnumerator();
 		}
 
+		IEnumerator<fvdupv> IEnumerable<fvdupv>.GetEnumerator()
+		{
+			// The inner enumerator is created here and not in the iterator, so a change made to the
+			// list after this call is noticed even if it comes before the first MoveNext.
+			return Enumerate(innerList.GetEnumerator());
+		}
+
+		private static IEnumerator<fvdupv> Enumerate(IEnumerator source)
+		{
+			while (source.MoveNext())
+			{
+				yield return (fvdupv)source.Current;
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -49,6 +67,12 @@
 			return innerList.Add(value);
 		}
 
+		void ICollection<fvdupv>.Add(fvdupv item)
+		{
+			// The generic interface has no use for the index that the typed Add returns.
+			Add(item);
+		}
+
 		public int Add(fvdupv item)
 		{
 			return innerList.Add(item);
@@ -94,6 +118,44 @@
 				throw new ArgumentException(fvduom.dmaamn(fvdvhf.lgbvvv(fvedlo.igfdbp(65120), fvedlp.igfdbs(755))), fvdvhf.lgbvvv(fvedlo.igfdbp(65043), fvedlp.igfdbs(756)));
 			}
 			innerList.Remove(value);
+		}
+
+		/// <summary>
+		/// Unlike the object-typed member, this accepts null and finds a null stored by the typed Add.
+		/// </summary>
+		public bool Contains(fvdupv item)
+		{
+			return innerList.Contains(item);
+		}
+
+		/// <summary>
+		/// Returns the position of the first match, or -1 when the item is not in the list.
+		/// </summary>
+		public int IndexOf(fvdupv item)
+		{
+			return innerList.IndexOf(item);
+		}
+
+		/// <summary>
+		/// An index outside 0 to Count throws from the ArrayList; Count itself appends.
+		/// </summary>
+		public void Insert(int index, fvdupv item)
+		{
+			innerList.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Removes the first match only and returns whether there was one.
+		/// </summary>
+		public bool Remove(fvdupv item)
+		{
+			int index = innerList.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			innerList.RemoveAt(index);
+			return true;
 		}
 
 		public void RemoveAt(int index)
@@ -142,6 +204,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Explicit because a public indexer cannot stand beside the DefaultMemberAttribute that
+		/// names ItemOf.
+		/// </summary>
+		fvdupv IList<fvdupv>.this[int index]
+		{
+			get
+			{
+				return ItemOf(index);
+			}
+			set
+			{
+				// The parameter type already limits what is stored; null is let in, as in the typed Add.
+				innerList[index] = value;
+			}
+		}
+
+		void ICollection<fvdupv>.CopyTo(fvdupv[] array, int arrayIndex)
+		{
+			innerList.CopyTo(array, arrayIndex);
+		}
+
 		public void CopyTo(Array array, int index)
 		{
 			innerList.CopyTo(array, index);
